The busy screen's mascot re-poses both eyes on every WPF render callback, even when the callback fires twice for one frame or the pose has not moved, such as when animations are turned off. On several monitors that is needless layout work each frame. Idle frames should cost nothing.

Each BusyView hooks CompositionTarget.Rendering while it is loaded, and Tick calls Place(CatMotion.At(...)) unconditionally. Place writes Height, Canvas.Left and Canvas.Top on both ellipses, which is six dependency-property writes per view per callback. Every write that changes one of these properties invalidates the canvas's arrange pass. There is one view per monitor, so the cost grows with the screen count. Two situations make most of these writes pointless. First, Rendering is known to fire more than once for the same frame, and the RenderingEventArgs then carry the same RenderingTime. Second, when still is true the motion probably returns the same pose every time, and even a moving pose can hold steady between frames.

I want two cheap guards, each in the place that owns the decision. Tick remembers the last RenderingTime it handled and returns early on a repeat, so each real frame is handled once. Place remembers the Open, Dx and Dy it last applied and returns when all three match, so an unchanged pose writes nothing. I keep the comparison inside Place rather than in Tick because the constructor also goes through Place, and that path needs the same bookkeeping. I compare the three fields directly instead of relying on equality of CatMotion.Eyes, because I only know that those three members exist.

The remembered Open starts as NaN. NaN never compares equal, so the constructor's first Place always applies the pose, including the fixed-time snapshot views that never start the render hook. The remembered frame time is nullable, so the first Rendering callback always runs. A restart through Unloaded and Loaded still works: the stopwatch restarts at 0, and the pose is applied if it differs from the one already on screen. A test should check that a view built with a fixed time has its eyes placed. It should also check that two Place calls with the same pose leave the ellipse properties as the first call set them.

Take Open 0.5 with Dx and Dy both 0, repeated. Today every callback sets the height to 36, the left eye's Left to 224 and its Top to 450, and does the same for the right eye. With the guards, the first call sets these values once and later identical calls write nothing. A new Dx of 1 moves the left eye to 225 as before.

@@ -415,10 +415,15 @@
     /// <summary>
     /// Moves both eyes by the same Dx/Dy and scales their height by Open, re-centring vertically so
     /// each eye narrows about its own centre. For example, with Open 0.5 the height is 36, and the
-    /// left eye sits at left 224 + Dx and top 450 + Dy.
+    /// left eye sits at left 224 + Dx and top 450 + Dy. A pose equal to the last one applied
+    /// writes nothing, so steady frames cause no layout work.
     /// </summary>
     private void Place(CatMotion.Eyes e)
     {
+        if (e.Open == lastOpen && e.Dx == lastDx && e.Dy == lastDy) return;
+        lastOpen = e.Open;
+        lastDx = e.Dx;
+        lastDy = e.Dy;
         for (var i = 0; i < eyes.Length; i++)
         {
             var open = EyeRadius * 2 * e.Open;
@@ -448,9 +453,24 @@
 
     /// <summary>
     /// Runs once per WPF frame; the pose comes from elapsed seconds rather than a frame count, so
-    /// the motion's speed does not depend on frame rate.
-    /// </summary>
-    private void Tick(object? sender, EventArgs e) => Place(CatMotion.At(clock.Elapsed.TotalSeconds, still));
+    /// the motion's speed does not depend on frame rate. Rendering can fire more than once for the
+    /// same frame; a repeated RenderingTime is skipped.
+    /// </summary>
+    private void Tick(object? sender, EventArgs e)
+    {
+        if (e is RenderingEventArgs frame)
+        {
+            if (frame.RenderingTime == lastFrame) return;
+            lastFrame = frame.RenderingTime;
+        }
+        Place(CatMotion.At(clock.Elapsed.TotalSeconds, still));
+    }
+
+    /// <summary>
+    /// Last pose written by Place; NaN makes the first call always apply.
+    /// </summary>
+    private double lastOpen = double.NaN, lastDx, lastDy;
+    private TimeSpan? lastFrame;
 }
 
 /// <summary>What actually gets sent when someone reports a problem.</summary>
